The mercenary list always previews exactly one plate beyond the most expensive mercenary the player can afford. Scenes that want to tease more of the roster cannot do so. The list height and the shared count are both tied to that single extra plate.

I want the number of preview plates to be a per-list setting that can be changed in the inspector. The default must behave exactly as today. A larger value should reveal that many upcoming plates, including when nothing is affordable yet. The list height should grow to match. Values below one should act as one.

Today, when Update finds a plate i whose base price `STATIC_ATTR.maximum_money` reaches, it handles exactly one neighbour. The guard `i + 1 < pplz_plates.Length` protects plate `i + 1`. The code sets `count = i + 1` and shows or hides that plate by its `onscreen_flags` entry. Later, unaffordable plates with `i > count` are hidden. Those at or below count keep whatever the affordable neighbour set. The height is `165 + count * 155`. The "one plate ahead" rule is therefore hard-coded in three linked spots: the neighbour handling, the meaning of count, and the fallback for the case where nothing is affordable. That fallback only ever turns on plate 0, and only when `count == 0`.

To make the lookahead configurable, I add a public int, plates_ahead, with a default of 1. It fits the other inspector-facing fields such as top_middle_point. In Update I compute a local `ahead = Mathf.Max(1, plates_ahead)`, so zero or negative values fall back to today's behaviour rather than hiding the neighbour entirely. Mathf comes from UnityEngine, which the file already imports.

The single neighbour block becomes a loop over `j` from 1 to `ahead`. It stops at the end of the array and applies the same hide and show pair to plate `i + j`. It also sets `count = i + j` on each step. Since i runs upward, count ends as the index of the furthest plate previewed past the highest affordable one. With `ahead` equal to 1 the loop runs once with `j = 1`, which is the current block word for word. The existing `i > count` hide rule then naturally leaves the whole window between the affordable plate and count alone, and hides only what lies beyond it.

The case where nothing is affordable needs more thought. Count is only raised inside the affordable branch. So with nothing affordable it stays at 0, and `i > count` would hide plates 1 and up even when `ahead` is 3. I see two options. One is to special-case the hide test. The other is to give count a floor of `ahead - 1`, clamped to the last index, at the top of Update. The floor is better because the height formula then covers the previewed plates with no further change.

The fallback then becomes "plate i with `i < ahead`, while `count < ahead`, on screen and inactive: activate it". With `ahead = 1` that reads `count < 1` and `i < 1`. That is exactly the old `count == 0` test on plate 0, because that branch was only reachable for `i <= count = 0` anyway. When some plate is affordable, count is at least `ahead`, so the fallback no longer fires. The plates in the window keep the state the loop gave them.

Here is an example with 17 plates, ascending prices, and money that covers plates 0 through 2. With the default the last affordable pass sets count to 3, plates 0 to 3 may show, and the height is 630. The new code gives the same values. With plates_ahead set to 3, count becomes 5, plates 0 to 5 may show, and the height becomes 165 + 5 * 155 = 940. When nothing is affordable and plates_ahead is 3, today's code leaves count at 0, shows only plate 0, and the height is 165. The new code floors count to 2, shows plates 0 to 2 while they are on screen, and gives a height of 475.

Edge cases: near the end of the array the loop stops early, so the last affordable plate at index 16 still leaves count alone, as it does now. The floor uses `Mathf.Min(ahead, pplz_plates.Length) - 1`, so a huge setting on a short list never points past the last plate. With the default the floor is 0, and since count never goes negative it never fires. ResetPlate sets count to 0, which is probably fine: on the next frame the floor lifts it again. Count stays static, so two lists with different plates_ahead values would overwrite each other's count. That was already true of the shared count, and I only note it in the comment.

Several comments become wrong and need fixing. The header still says a plate shows only when it is affordable or "right after an affordable one". The loop comment says count is "one past" the highest affordable index. The unaffordable-branch comment speaks of "the one at count". The fallback comment mentions only the first plate. I reword each to describe a window of plates_ahead plates. The height comment stays true because it is stated per revealed plate.

Callers keep working unchanged. MainScene builds the component and fills pplz_plates. The new field starts at 1, so that scene behaves as before. plates_event_agregator calls content_sword_state on money change, which still runs Update. count keeps its name and static type, so ResetPlate and the tests that set it to 0 still compile.

A test should pin down several things. With the default, count and the active flags must match today's values for the three-affordable example. With plates_ahead at 3, count must be 5, plates 4 and 5 must be active when on screen, and plate 6 must be hidden. With nothing affordable and plates_ahead at 2, plates 0 and 1 must be shown and count must be 1. A plates_ahead of 0 must behave like 1. A lookahead larger than the list must leave count at or below the last index.

@@ -1,9 +1,10 @@
 /*
  * Decides each frame which mercenary plates in a scrolling list are active. A plate shows only
  * while its y lies between two marker points, and only once maximum_money reaches its base price
- * or it is the plate right after an affordable one. The static count records the index of that
- * next plate and sets the list height. content_sword_state lets other code run this at once,
- * initialising first if Awake has not run yet.
+ * or it is one of the plates_ahead plates right after an affordable one (or among the first
+ * plates_ahead plates when nothing is affordable). The static count records the index of the
+ * furthest such plate and sets the list height. content_sword_state lets other code run this at
+ * once, initialising first if Awake has not run yet.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public MercPlate[] pplz_plates;
     int[] onscreen_flags;
     public static int count = 0;
+    // How many plates past the highest affordable one stay visible; values below 1 act as 1.
+    public int plates_ahead = 1;
     public Transform top_middle_point;
     public Transform bot_middle_point;
     Transform[] pplz_plates_transforms;
@@ -42,6 +45,13 @@
 
     void Update()
     {
+        int ahead = Mathf.Max (1, plates_ahead);
+
+        // With more than one plate ahead, the first plates are previewed even before anything is
+        // affordable, so count never falls below the last of them.
+        if (count < Mathf.Min (ahead, pplz_plates.Length) - 1) {
+            count = Mathf.Min (ahead, pplz_plates.Length) - 1;
+        }
 
         for (int i = 0; i < pplz_plates_transforms.Length; i++) {
 
@@ -73,27 +83,28 @@
                     pplz_plates [i].gameObject.SetActive (true);
                 }
 
-                // The plate after an affordable one is shown too, so one plate ahead of the
-                // player's means stays visible.
-                if (i + 1 < pplz_plates.Length) {
+                // The plates after an affordable one are shown too, so plates_ahead plates ahead
+                // of the player's means stay visible.
+                for (int j = 1; j <= ahead && i + j < pplz_plates.Length; j++) {
 
-                    // After a pass, count is one past the highest affordable index below the last
-                    // plate. Being static, it is shared by every instance.
-                    count = i + 1;
+                    // After a pass, count is the index of the furthest plate previewed past the
+                    // highest affordable index below the last plate. Being static, it is shared
+                    // by every instance.
+                    count = i + j;
 
-                    if (onscreen_flags [i + 1] == 0 && pplz_plates [i + 1].gameObject.activeSelf) {
-                        pplz_plates [i + 1].gameObject.SetActive (false);
+                    if (onscreen_flags [i + j] == 0 && pplz_plates [i + j].gameObject.activeSelf) {
+                        pplz_plates [i + j].gameObject.SetActive (false);
                     }
 
-                    if (pplz_plates [i + 1].gameObject.activeSelf == false && onscreen_flags [i + 1] == 1) {
-                        pplz_plates [i + 1].gameObject.SetActive (true);
+                    if (pplz_plates [i + j].gameObject.activeSelf == false && onscreen_flags [i + j] == 1) {
+                        pplz_plates [i + j].gameObject.SetActive (true);
                     }
                 }
             
             } else if (STATIC_ATTR.maximum_money < Mercenaries.mercs_baseprices[i, 0]) {
 
-                // Unaffordable plates beyond count are hidden, while the one at count keeps the
-                // state set for it as the next plate.
+                // Unaffordable plates beyond count are hidden, while those up to count keep the
+                // state set for them as next plates.
                 if (i > count)
                 { 
                     
@@ -101,12 +112,12 @@
                         pplz_plates [i].gameObject.SetActive (false); 
                     }
                 
-                } else if (count == 0 && onscreen_flags[0] == 1
-                                    && pplz_plates [0].gameObject.activeSelf == false) {
+                } else if (count < ahead && i < ahead && onscreen_flags[i] == 1
+                                    && pplz_plates [i].gameObject.activeSelf == false) {
 
-                    // When nothing is affordable, the first plate still shows while it is on
-                    // screen.
-                    pplz_plates [0].gameObject.SetActive (true); 
+                    // When nothing is affordable, the first plates_ahead plates still show while
+                    // they are on screen.
+                    pplz_plates [i].gameObject.SetActive (true); 
                 }
             }//end of if/else
 
